A skill's aim is fixed at the moment it is queued, not when its cast actually begins. If the cast waits behind another order, the caster turns back to where the target used to be, or to where it faced back then. The effects land there too. This happens, for example, when a normal attack is queued and then a skill. The target may have walked away, or the earlier cast may have turned the caster. The wind-up should aim at the target's position when the wind-up starts, or, with no target, Range ahead of the caster as it stands then.

Queue does all of the aiming today. It clears skill.skillTarget, adds the target if there is one, and writes skill.targetPoint. With a target, that is the target's MoveComponent position. With none, it is move.pos + move.forward * skill.skillConfig.Range. Queue then adds the first order. Nothing later touches targetPoint. PreCastOrder and NormalPreCastOrder turn the caster toward it in FaceTarget, and Cast hands the same SkillInfo to SkillExecutor.ExecuteSkill.

The trouble is the gap between those two moments. AddOrder puts the wind-up on the entity's order queue, and the wind-up only starts when the orders ahead of it are done. If a normal attack is still in its wind-up, cast or recovery, a skill queued now may start a second or more later. In that time the target may move. The caster may also turn, and the earlier chain turns it itself, because its own FaceTarget sets move.forward. The skill still aims at a point that reflects neither.

Take the no-target case with the caster at (0,0,0) facing (0,0,1). A normal attack is queued at a target standing at (5,0,0), then a skill with Range 5 and no target. Queue writes (0,0,5) as the skill's point. The attack's wind-up turns the caster to (1,0,0). When the skill's wind-up starts, the present code snaps the caster back to (0,0,1) and casts toward (0,0,5), to the side of what the caster was just fighting. With aiming redone at wind-up start, the point becomes (0,0,0) + (1,0,0) * 5 = (5,0,0). The facing is already right and stays as it is. "Range ahead of the caster" then means ahead of where it stands when it casts, which is what Queue's doc comment promises.

With a target the case is simpler. Say the target stands at (0,0,5) when queued and has walked to (4,0,0) by the time the wind-up starts. Today the caster faces and casts at (0,0,5), empty ground. Afterwards it faces and casts at (4,0,0).

I want one piece of code that works out the point, used both by Queue and by the two wind-up orders. Queue is static and the orders are instances, so the helper is a protected static Aim taking the entity and the skill. It reads the first entry of skill.skillTarget; right after Queue that is exactly the target Queue added. If there is one, the point is its MoveComponent position. Otherwise it is the caster's pos plus forward times Range, as before. I walk skillTarget with foreach and leave on the first element. Queue only ever adds to it and clears it, so I do not lean on an indexer the collection may not have. The worked-example comment about Range moves from Queue into Aim, where that computation now lives. Queue loses its local MoveComponent, which it no longer needs.

Queue still calls Aim straight away. The point is then set as soon as the skill is queued, as it is today. Anything that reads targetPoint between Queue and the wind-up sees a sensible value rather than a leftover from an earlier cast. Queue's doc comment has to change: it says Queue aims the skill, and now the final aim comes later.

PreCastOrder.Start and NormalPreCastOrder.Start call Aim after setting their duration and before FaceTarget. FaceTarget then turns toward the fresh point, and the cast that follows uses the same point. The order keeps what matters: base.Start first, then duration, then aim and face, then the motion.

I considered re-aiming in CastOrder and NormalCastOrder as well, so the effects land on the target's position at the moment of the cast. I do not want that. The caster turned toward the wind-up point and plays its wind-up motion that way. Moving the point again at cast time would make the effects go somewhere the caster never faced. Settling the aim once, when the wind-up starts, keeps facing and effects together. A target dodging during the wind-up is then part of the game rather than an accident of queue timing.

I leave InstantOrder alone. Queue never adds it; only a caller adding it directly through AddOrder would reach it, and such a caller probably sets its own target list and point first. Re-aiming there could overwrite a point set on purpose. The same could in principle hold for a caller adding PreCastOrder directly. As far as I know, every wind-up in the program comes through Queue, from the battle loading stage and the tests, so this is probably safe, but it is worth checking when new callers appear. Queue's signature and the order chain stay the same, so those callers compile and behave as they do, apart from the later aim.

One weakness stays as it is. Order objects and SkillInfo are shared, so queueing the same skill again while its wind-up is pending still rewrites its target list. That comes from GetOrder handing out one instance per type, not from when the point is computed, and it is a separate matter. There is also the edge case of a queued target that is gone by the time the wind-up starts. Its MoveComponent still holds a position, and Aim uses it just as Queue used to. The zero-length direction case is still handled by FaceTarget's SqrMagnitude check. When the point lies on the caster, for example a target standing on it or Range 0, the facing is left unchanged.

The file header says Queue fills the target point, and the class summary describes PreCast only as the wind-up. Both are brought in line: Queue sets a first point, and the wind-up settles it again when it starts.

A test should queue a normal attack on a target to one side and then a no-target skill. Once the skill's wind-up has started, it should check that targetPoint equals the caster's position plus its current forward times Range, and that forward is unchanged. A second test should queue a targeted skill behind another order and move the target before the wind-up starts. The point and the caster's facing should then follow the target's new position. A third check should show that moving the target during the wind-up leaves the point where the wind-up set it.

@@ -1,6 +1,7 @@
 /*
- * Turns a skill into a chain of caster orders. Queue fills the skill's target list and target
- * point, then adds the first order. Each later order is added from the Finish of the one before it
+ * Turns a skill into a chain of caster orders. Queue fills the skill's target list and a first
+ * target point, then adds the first order. The wind-up order aims again when it starts, because it
+ * may start well after Queue. Each later order is added from the Finish of the one before it
  * through Then, so the chain lives in the entity's order queue and not in any single object. Every
  * order works on the same SkillInfo, handed on by SetSkill. Each order takes its duration from
  * skill config in Start.
@@ -8,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One step of casting a skill, queued on its caster's order queue. A cast runs PreCast (wind-up),
-/// Cast (the effects; starts the cooldown) and Spasticity (recovery), each starting the next when it
+/// One step of casting a skill, queued on its caster's order queue. A cast runs PreCast (wind-up;
+/// aims at the target as it stands then and faces it), Cast (the effects at that point; starts the
+/// cooldown) and Spasticity (recovery), each starting the next when it
 /// completes; the Normal* orders do the same for normal attacks, their times shortened by attack
 /// speed; InstantOrder casts at once. An interrupt drops the rest.
 /// </summary>
@@ -34,24 +36,20 @@
     }
 
     /// <summary>
-    /// Aims the skill at target (or, with none, Range ahead of the caster) and queues its cast.
+    /// Sets target as the skill's target (or none) and queues its cast. The point is aimed now and
+    /// again when the wind-up starts: at target's position then or, with none, Range ahead of the
+    /// caster as it stands then.
     /// </summary>
     public static void Queue(BattleEntity entity, SkillInfo skill, BaseEntity target)
     {
-        MoveComponent move = entity.moveComponent;
         // Cleared first so that targets from an earlier cast of this skill do not carry over.
         skill.skillTarget.Clear();
         if (target != null)
         {
             skill.skillTarget.Add(target);
-            skill.targetPoint = target.GetComponent<MoveComponent>().pos;
-        }
-        else
-        {
-            // With no target, the point is Range along forward. For example, at (0,0,0) facing
-            // (0,0,1) with Range 5, the point is (0,0,5).
-            skill.targetPoint = move.pos + move.forward * skill.skillConfig.Range;
-        }
+        }
+        // Aimed here as well so that the point is set as soon as the skill is queued.
+        Aim(entity, skill);
 
         // Normal attacks take the chain scaled by attack speed; any other SkillType takes the
         // plain chain.
@@ -78,6 +76,24 @@
         MotionComponent motion = entity.GetComponent<MotionComponent>();
         motion.motion = state;
         motion.commit();
+    }
+
+    /// <summary>
+    /// Sets the skill's target point from things as they stand now: the position of its first
+    /// target or, with no target, Range along the caster's forward.
+    /// </summary>
+    protected static void Aim(BattleEntity entity, SkillInfo skill)
+    {
+        foreach (BaseEntity target in skill.skillTarget)
+        {
+            skill.targetPoint = target.GetComponent<MoveComponent>().pos;
+            return;
+        }
+
+        // With no target, the point is Range along forward. For example, at (0,0,0) facing
+        // (0,0,1) with Range 5, the point is (0,0,5).
+        MoveComponent move = entity.moveComponent;
+        skill.targetPoint = move.pos + move.forward * skill.skillConfig.Range;
     }
 
     protected void FaceTarget()
@@ -124,6 +140,9 @@
         // Set after base.Start, which resets only time. BaseAction.frameUpdate then compares time
         // against this duration to complete the order.
         duration = skill.skillConfig.PreCastTime;
+        // Aimed again here, because this order may start long after Queue, behind other orders,
+        // by when the target or the caster has moved.
+        Aim(entity, skill);
         FaceTarget();
         SetMotion(MotionState.Skill);
     }
@@ -176,6 +195,9 @@
     {
         base.Start();
         duration = NormalTime(skill.skillConfig.PreCastTime);
+        // Aimed again here, because this order may start long after Queue, behind other orders,
+        // by when the target or the caster has moved.
+        Aim(entity, skill);
         FaceTarget();
         SetMotion(MotionState.Attack);
     }
